The only way to learn that there is no interrupted stage to resume is to attempt a read and catch a bare Exception. Let callers ask beforehand whether resume data exists, so a menu can decide whether to offer Continue without loading anything.

ReadData tests for the file at SAVE_DATA_PATH and, when it is missing, throws a plain Exception with no message. The comment above that test tells callers to catch it in order to detect that there is nothing to resume. Having no interrupted stage is an ordinary situation, and a catch for plain Exception also swallows any other failure during the read, so "nothing saved" and "something went wrong" look alike. A screen that only wants to show or hide a Continue button also has to load the state to find out.

I add a read-only boolean property, HasResumeFile, which returns File.Exists(SAVE_DATA_PATH). Making ReadData return a flag or throw a more specific exception would still force a read just to ask the question. The property stays on the instance because it sits beside ReadData and DeleteFile, which already use the path that way. Both methods then use the property for their own checks, so the query and the operations share one definition of whether there is something to resume. The throw itself stays, since existing callers probably rely on catching it.

With no file on disk, ReadData throws Exception today and still does; the difference is that HasResumeFile gives false first, with no exception. With a file present, HasResumeFile gives true, ReadData goes past the check as before, and DeleteFile removes the file, after which the property gives false. I evaluate it on every access and do not store the answer, because another instance could write or delete the file in between.

The property speaks only for presence. A file with damaged content still counts as true, and reading it may still fail, so its summary says so, and the comment in ReadData no longer presents catching as the only way. A test should pin down false before any write, true after WriteData, false again after DeleteFile, and that ReadData still throws when the file is missing.

@@ -142,11 +142,21 @@
                 IsDeadlocked = data["is_deadlocked"].ToBool();
 			}
 		}
+
+		/// <summary>
+		/// True while there is a file to resume from. The disk is checked on every access. Only the
+		/// presence of the file is tested, so ReadData may still fail if its content is damaged.
+		/// </summary>
+		public bool HasResumeFile
+		{
+			get { return File.Exists(SAVE_DATA_PATH); }
+		}
+
 		public void ReadData()
 		{
-			// A missing file raises a plain Exception, so callers must catch it to detect that
-			// there is nothing to resume.
-			if(File.Exists(SAVE_DATA_PATH) == false)
+			// A missing file raises a plain Exception. Callers can check HasResumeFile first to
+			// find out whether there is anything to resume.
+			if(this.HasResumeFile == false)
 			{
 				throw new Exception();
 			}
@@ -190,7 +200,7 @@
 		public void DeleteFile()
 		{
 			// Deletion is skipped when the file does not exist.
-			if(File.Exists(SAVE_DATA_PATH))
+			if(this.HasResumeFile)
 			{
 				File.Delete(SAVE_DATA_PATH);
 			}
